Importing a test file can leave half a test in the master database. When a row or a curve point cannot be written, the import carries on, keeps what it has and still counts the file as imported, so a curve with gaps looks like a good one. Deleting a test has the same flaw: the test row can go while its points stay. Store each file completely or not at all, and delete a test with its points or not at all. A file that cannot be stored should count as skipped, not imported, and stop at its first failed write instead of reporting every bad point. A failed delete should return 0.

A relay test is only useful as a whole: a row in ARTTS_Tests that names the fault type, and the points in ARTTS_TestData that carry the curve. The present import writes these with separate statements and nothing ties them together. Each statement that succeeds therefore stays, whatever happens to the statements after it.

The point loop shows the problem best. Each point has its own try block, and a failure shows a message if messages are enabled, sets testId to -1 and moves on to the next index. That assignment does nothing useful, because testId is tested once before the loop and the loop itself never looks at it again. The remaining points are still attempted, this time with a TestID parameter of -1.

That is worse than a gap. Take a file with fault types L1 and L12, where L1 has three points and the second insert fails. Under the present lines the L1 row is stored with its first point only. The third point is sent with TestID -1, so it is either refused or stored under an ID that belongs to no test. L12 is then written as if nothing has happened.

The bookkeeping hides this. ImportStatus goes up for every file that reaches the fault loop, and the comment there says so openly: even if some inserts failed. For the example, starting from zero, ImportStatus becomes 1 and SkippedCount stays 0, so ImportSucceeded returns true. The only trace is a message box, and only when ShowErrorMessages is on.

The damage probably also lasts. The import seems to choose files by comparing their write time with the latest stored import time, so one surviving row is enough to make a damaged file look up to date. If nothing survives a failure, the file should be queued again next time. I still have to check that against the selection code, but leaving no rows is right in any case.

I want the database to provide the guarantee, so I use one OleDbTransaction per file. The alternative is to remember the IDs written so far and delete them after a failure. That relies on more statements succeeding on a connection that has just failed, and it does nothing if the process dies midway. A transaction covers both.

One transaction for the whole import is the other obvious choice, and I reject it. A single bad file would then throw away every good file in the same run. The file is the natural unit, since the progress bar, ImportStatus and SkippedCount all count files. One transaction per fault type is too small for the same reason: L12 could survive while L1 is undone, and the file would still be incomplete.

OleDb requires every command that runs on a connection with a pending transaction to carry that transaction. This includes the command that reads back the last TestID, not just the two inserts. I therefore pass all three commands to BeginFileTransaction, which assigns it to each of them. The commands are reused from file to file, so they receive the new transaction every time. If the transaction cannot start, the method returns null, the fault loop does not run and the file is treated as failed.

In the loop, a flag called stored decides whether to go on. It becomes false when the row insert fails, when no ID comes back, or when AddTestPoints reports a failure, and the while condition then stops at once. EndTransaction commits or rolls back and returns true only after a successful commit. A failed commit is thus handled like a failed insert, and disposing the transaction abandons anything still pending.

For the example, the new lines stop at the second L1 point, never attempt L12, and roll back the L1 row and its first point. Max drops from 1 to 0, SkippedCount becomes 1 and ImportStatus stays 0, so ImportSucceeded returns false. With a second, healthy file in the same run, ImportStatus ends at 1 and ImportSucceeded is true, which matches how a file with an unreadable header is already counted.

One case should stay as it is. When the value for a fault type is not an ArrayList, the present code keeps the test row and writes no points. That is not a failed write, so AddTestPoints returns true for a null list. The cost of the stricter rule is that a file with one permanently bad point no longer contributes its good curves. I accept that, because a curve with silent gaps is the more dangerous result for relay data.

Messages become fewer. A broken point list now gives one message for the file instead of one per failed point. The box appears before the rollback, so the transaction stays open until the user dismisses it. That holds the database a little longer, but the import already runs behind a modal dialog, and moving all reporting to after the rollback would mean carrying the exception through the loop for little gain.

DeleteTest needs the same treatment. It removes the test row, stores the count in results, then removes the points. If the second statement fails it returns the count although the points remain, and with the row gone nobody can easily ask for them to be deleted again. I put both statements in one transaction and set results only after the commit, so a failure returns 0 and leaves the test intact. The test form calls DeleteTest with the test to remove, and the signature does not change.

Tests should pin down both paths against a scratch database. An import with an unstorable value in the middle of a point list must leave both tables as they were, with RunImport returning 0 and ImportSucceeded false, and a good file beside it must still be stored in full. For deletion, a failure in the second statement must leave the row and the points in place and return 0, while a normal delete of one test returns 1.

@@ -5,7 +5,9 @@
  * OpenConnection must run before the query methods, which open the connection when it is not
  * already open. RunImport shows a progress dialog whose Shown event starts ImportTestFiles on a
  * worker thread. That worker writes one ARTTS_Tests row per fault type of each new or changed .mdb
- * file, plus its curve points in ARTTS_TestData, then closes the dialog.
+ * file, plus its curve points in ARTTS_TestData, then closes the dialog. Each file is written in
+ * its own transaction, so a file is stored completely or not at all; DeleteTest removes a test
+ * and its points in the same way.
  */
 using System;
 using System.IO;
@@ -121,9 +123,9 @@
 		// ARTTS Import Members
 		protected int ImportStatus;
 		/// <summary>
-		/// Counts files whose header could not be read. ImportStatus above counts files that went
-		/// through the fault loop, and is set to -1 when the master table cannot be read or a
-		/// command cannot be prepared.
+		/// Counts files whose header could not be read and files that were undone because a row or
+		/// point could not be written. ImportStatus above counts files that were stored completely,
+		/// and is set to -1 when the master table cannot be read or a command cannot be prepared.
 		/// </summary>
 		protected int SkippedCount;
 		/// <summary>
@@ -321,7 +323,7 @@
 			if (0 < importList.Count)
 			{
 				// Max starts at the queue length and drops by one for each file that has no header
-				// or no curves, so Progress can still reach Max.
+				// or no curves or that could not be stored, so Progress can still reach Max.
 				ImportProgress.Max = importList.Count;
 				ImportProgress.Progress = 0;
 
@@ -408,7 +410,11 @@
 					// function taken from the shared table; e.g. key "L12" gives Phase, and an
 					// unlisted key gives Unknown.
 					IDictionaryEnumerator faultEnumerator = faultSet.GetEnumerator();
-					while (faultEnumerator.MoveNext())
+					// All rows and points of the file share one transaction. The first failure
+					// clears stored, which ends the loop and undoes the file.
+					System.Data.OleDb.OleDbTransaction fileTransaction = BeginFileTransaction(addTestCommand, lastTestIdCommand, addTestDataCommand);
+					bool stored = (null != fileTransaction);
+					while (stored && faultEnumerator.MoveNext())
 					{
 						int testId = -1;
 						string nextId = (string)faultEnumerator.Key;
@@ -446,43 +452,25 @@
 							if(RelayTestDatabase.ShowErrorMessages)
 								System.Windows.Forms.MessageBox.Show(ex.Message);
 							// A failed insert or failed ID read leaves testId at -1, so no points
-							// are written for that fault type.
+							// are written and the whole file is undone below.
 							testId = -1;
 						}
 
 						// Add the points for each fault type in the test
-						if (-1 != testId)
-						{
-							ArrayList pointList = faultEnumerator.Value as System.Collections.ArrayList;
-							if (null != pointList)
-							{
-								for (int wpoint = 0; wpoint < pointList.Count; wpoint++)
-								{
-									try
-									{
-										// Each point is stored with X as current and Y as time;
-										// LoadTestData rebuilds the PointF values the same way.
-										PointF nextPoint = (PointF)pointList[wpoint];
-
-										addTestDataCommand.Parameters.Clear();
-										addTestDataCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("TestID", testId));
-										addTestDataCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("[Current]", (double)nextPoint.X));
-										addTestDataCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("[Time]", (double)nextPoint.Y));
-										addTestDataCommand.ExecuteNonQuery();
-									}
-									catch (Exception ex)
-									{
-										if(RelayTestDatabase.ShowErrorMessages)
-											System.Windows.Forms.MessageBox.Show(ex.Message);
-										testId = -1;
-									}
-								}
-							}
-						}
+						stored = (-1 != testId) && AddTestPoints(addTestDataCommand, testId, faultEnumerator.Value as System.Collections.ArrayList);
 					}
 
-					// Counts every file that reached the fault loop, even if some inserts failed,
-					// and drives the progress bar.
+					// A file that could not be stored completely leaves nothing behind and is
+					// counted like a file without a readable header.
+					if (false == EndTransaction(fileTransaction, stored))
+					{
+						ImportProgress.Max -= 1;
+						SkippedCount++;
+						continue;
+					}
+
+					// Counts only files whose rows and points were all committed, and drives the
+					// progress bar.
 					ImportStatus++;
 					ImportProgress.Progress = ImportStatus;
 				}
@@ -493,10 +481,107 @@
 		}
 
 		/// <summary>
+		/// Begins the transaction that covers one test file.
+		/// </summary>
+		/// <param name="commands">The commands that run inside the transaction.</param>
+		/// <returns>The transaction, or null if it could not be started.</returns>
+		private System.Data.OleDb.OleDbTransaction BeginFileTransaction(params System.Data.OleDb.OleDbCommand[] commands)
+		{
+			System.Data.OleDb.OleDbTransaction transaction = null;
+			try
+			{
+				transaction = Connection.BeginTransaction();
+				// OleDb refuses to run a command on a connection with a pending transaction
+				// unless the command carries that transaction, even for a plain SELECT.
+				foreach (System.Data.OleDb.OleDbCommand command in commands)
+					command.Transaction = transaction;
+			}
+			catch (Exception ex)
+			{
+				if(RelayTestDatabase.ShowErrorMessages)
+					System.Windows.Forms.MessageBox.Show(ex.Message);
+			}
+
+			return transaction;
+		}
+
+		/// <summary>
+		/// Commits or rolls back a transaction.
+		/// </summary>
+		/// <param name="transaction">The transaction, or null if none was started.</param>
+		/// <param name="commit">True to commit, false to roll back.</param>
+		/// <returns>True only if the transaction was committed.</returns>
+		private bool EndTransaction(System.Data.OleDb.OleDbTransaction transaction, bool commit)
+		{
+			// Without a transaction nothing was written, so there is nothing to undo.
+			if (null == transaction) return false;
+
+			bool committed = false;
+			try
+			{
+				if (commit)
+				{
+					transaction.Commit();
+					committed = true;
+				}
+				else transaction.Rollback();
+			}
+			catch (Exception ex)
+			{
+				if(RelayTestDatabase.ShowErrorMessages)
+					System.Windows.Forms.MessageBox.Show(ex.Message);
+			}
+			finally
+			{
+				// Disposing abandons whatever is still pending after a failed commit.
+				transaction.Dispose();
+			}
+
+			return committed;
+		}
+
+		/// <summary>
+		/// Adds the curve points of one fault type, stopping at the first failure.
+		/// </summary>
+		/// <param name="addTestDataCommand">The insert command for ARTTS_TestData.</param>
+		/// <param name="testId">The ID of the test row that owns the points.</param>
+		/// <param name="pointList">The points, or null if the fault type has none.</param>
+		/// <returns>True if no point failed.</returns>
+		private bool AddTestPoints(System.Data.OleDb.OleDbCommand addTestDataCommand, int testId, ArrayList pointList)
+		{
+			// A fault type without a point list keeps its test row and simply has no points.
+			if (null == pointList) return true;
+
+			try
+			{
+				for (int wpoint = 0; wpoint < pointList.Count; wpoint++)
+				{
+					// Each point is stored with X as current and Y as time; LoadTestData rebuilds
+					// the PointF values the same way.
+					PointF nextPoint = (PointF)pointList[wpoint];
+
+					addTestDataCommand.Parameters.Clear();
+					addTestDataCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("TestID", testId));
+					addTestDataCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("[Current]", (double)nextPoint.X));
+					addTestDataCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("[Time]", (double)nextPoint.Y));
+					addTestDataCommand.ExecuteNonQuery();
+				}
+			}
+			catch (Exception ex)
+			{
+				if(RelayTestDatabase.ShowErrorMessages)
+					System.Windows.Forms.MessageBox.Show(ex.Message);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Imports the new and changed test files of the project folder.
 		/// </summary>
 		/// <param name="_Import">The open document.</param>
-		/// <returns>The number of imported test files, or -1 if an import is already running.</returns>
+		/// <returns>The number of completely stored test files, or -1 if an import is already running.</returns>
 		internal int RunImport(FenbeRex.ValueFormatter _Import)
 		{
 			// Returns -1 at once while an earlier import is still marked as running.
@@ -563,8 +648,9 @@
 
 		internal bool ImportSucceeded()
 		{
-			// True when no file was skipped or at least one file was processed; e.g. 2 skipped
-			// with 0 processed gives false, and 2 skipped with 1 processed gives true.
+			// True when no file was skipped or at least one file was stored; e.g. 2 skipped with
+			// 0 stored gives false, and 2 skipped with 1 stored gives true. A file undone by a
+			// failed write counts as skipped.
 			return (0 == SkippedCount)||(0 < ImportStatus);
 		}
 		
@@ -575,9 +661,10 @@
 		/// <returns></returns>
 		internal int DeleteTest(TestInfo _Test)
 		{
-			// Returns the number of rows deleted from ARTTS_Tests, or 0 if an error occurs before
-			// that delete.
+			// Returns the number of rows deleted from ARTTS_Tests, or 0 if an error occurs; in
+			// that case the test and its points are both kept.
 			int results = 0;
+			System.Data.OleDb.OleDbTransaction transaction = null;
 			try
 			{
 				if(System.Data.ConnectionState.Open != Connection.State) 
@@ -588,15 +675,21 @@
 				// are removed by the second statement.
 				command.CommandText = "DELETE * FROM ARTTS_Tests WHERE (TestID=?)";
 				command.Connection = Connection;
+				transaction = Connection.BeginTransaction();
+				command.Transaction = transaction;
 				command.Parameters.AddWithValue("TestID",_Test.Index);
-				results = command.ExecuteNonQuery();
+				int deleted = command.ExecuteNonQuery();
 				command.CommandText = "DELETE * FROM ARTTS_TestData WHERE (TestID=?)";
 				command.Connection = Connection;
 				command.Parameters.AddWithValue("TestID", _Test.Index);
 				command.ExecuteNonQuery();
+				// The count is reported only once both deletes are committed.
+				if (EndTransaction(transaction, true))
+					results = deleted;
 			}
 			catch ( Exception ex )
 			{ 
+				EndTransaction(transaction, false);
 				if(RelayTestDatabase.ShowErrorMessages)
 					System.Windows.Forms.MessageBox.Show(ex.Message);
 			}
